The reader for this model always marks the device as having fax and always reads and records a fax page counter. That is wrong for a unit whose fax has been removed or is deliberately not in use: it still appears as a fax machine and carries a fax page count nobody should look at. Whoever creates the reader should be able to state that the unit has no fax. Such a unit should then report no fax capability and end up with no fax page counter. Creating the reader with just the device must behave as it does today.

The present code treats fax as a fact about the model. GetIsFax assigns the literal true to IsFax, and the counter load creates a FaxPaper counter, fills its Total from one OID and passes it to Statistic.AddCounter without any condition. The constructor takes only the PrinterDevice, so a caller that knows better about one particular unit has no way to say so. That is the whole cause of the gap: the two fax decisions are both hard-wired, and nothing connects them to the unit being monitored.

The flag and the counter have to move together. If I change only IsFax, a unit without fax still collects fax pages, and a report that looks at the counters contradicts one that looks at the flag. If I change only the counter, the device is still presented as a fax machine. So I want a single piece of state, set once when the reader is created, that both places consult. A private readonly bool named hasFax does that, and it cannot drift between the capability call and the counter load.

For the way in, I prefer a second constructor taking the device and the bool, with the existing constructor chaining to it and passing true. I know the program creates this reader with only the printerDevice argument in the Kyocera statistics code, and that call has to keep compiling and keep its results. An optional parameter on the existing constructor would also satisfy that source line, but it would change the signature that already compiled callers bind to, whereas a separate constructor leaves it in place. The field assignment goes in the two-argument constructor, so both routes set it.

I also consider deriving the answer from the device. The fax OID could be read and a zero taken to mean no fax. That is a poor signal: a working fax that has never handled a page may well give zero too, and a unit whose fax was taken out after years of use may keep an old count. Using the IsFax value already on the PrinterDevice is no better, because this class is the one that writes it, so it would depend on which method runs first. Whether the fax is in use is knowledge the caller has, so the caller should supply it.

The counter load needs more than a skipped query. The device's list is filled by inherited code before the model-specific readings, and that code may already put a FaxPaper entry there; I have not confirmed whether it does. If it does, skipping only the reading here would leave the inherited entry behind and the unit would still show fax pages. The loop that prunes the list is the right place to deal with it, since it already tests each entry's Type and removes matches. I add a case for FaxPaper that applies only when hasFax is false.

That condition matters for existing behaviour. Dropping FaxPaper for every unit would alter what AddCounter finds in the list when it receives the new reading, and I do not want to depend on how it treats an existing entry of the same type. With the test on hasFax first, a unit with fax goes through the loop exactly as now. No entry can match both the new case and the PrintPaper case that follows it, so there is no risk of removing the same one twice.

Take a device whose fax OID answers 240. Today, GetIsFax leaves IsFax true and a FaxPaper counter with Total 240 is handed to AddCounter. With the one-argument constructor, or with true passed explicitly, the result is the same. With false, IsFax becomes false, the OID is not queried by this class, and no FaxPaper counter is added.

Now suppose the inherited load has already left a FaxPaper entry with Total 15. Under the present lines the entry reaches the later AddCounter call alongside the fresh reading. With false passed, the loop removes the entry of 15 and nothing replaces it, so the list ends without the type. The copy page reading just before the fax block and the print page reading just after it sit outside the new condition and are taken either way.

Some comments have to follow. The summary above the capability methods says every flag is a constant, with fax listed among the true ones; that stops being accurate, so it should say that fax depends on how the unit was declared. The header describes the capability flags as fixed and the counter set as always the same, and it needs the same correction. Without that, a later reader could take the fax flag for a mistake.

Tests should pin down both constructors. With the device alone, IsFax is true and the fax reading is added. With false, IsFax is false and the final list holds no FaxPaper entry, including when one was present before the loop ran. A check that CopyPaper and PrintPaper still arrive in the second case guards the edges of the new condition. Choosing false for a given unit remains a matter for the creating code, which keeps the default until it has a reason to pass something else.

@@ -1,10 +1,12 @@
 /*
  * Reads page counters and firmware details over SNMP for one monochrome multifunction model and
- * writes them onto the shared PrinterDevice object. The constructor stores that device, and the
- * capability methods set fixed flags on it. LoadCountersList first runs the inherited counter
+ * writes them onto the shared PrinterDevice object. The constructor stores that device and whether
+ * the unit has a fax in use. The capability methods set fixed flags on the device, except for the
+ * fax flag, which follows that choice. LoadCountersList first runs the inherited counter
  * load, then drops four counter types from the device list. It then reads those four and eight
  * others from model-specific OIDs, handing each to Statistic.AddCounter. Callers therefore see the
- * base counters merged with the ones read here on the device's CountersList.
+ * base counters merged with the ones read here on the device's CountersList. For a unit without
+ * fax, the FaxPaper counter is dropped from the list as well and is not read here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,25 @@
 {
     public class KyoceraEcosysM3560idn : KyoceraStatistics
     {
+        // Decides both the fax flag and whether the fax page counter is read.
+        private readonly bool hasFax;
+
+        /// <summary>
+        /// Treats the unit as one with fax, which is the default for this model.
+        /// </summary>
         public KyoceraEcosysM3560idn(PrinterDevice printerDevice)
+            : this(printerDevice, true)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller state whether the unit has a fax in use. Pass false for a unit whose fax
+        /// was removed or is not used: it then reports no fax and gets no FaxPaper counter.
+        /// </summary>
+        public KyoceraEcosysM3560idn(PrinterDevice printerDevice, bool hasFax)
+        {
+            this.hasFax = hasFax;
+
             // The field is shared with the inherited statistics code, and every SNMP query below
             // is sent to this device; the debug line records which model and address is being
             // read.
@@ -29,8 +48,9 @@
         }
 
         /// <summary>
-        /// Capability flags here are constants for this model rather than device queries: copier,
-        /// fax, duplex and scan are true, colour is false.
+        /// Capability flags here are not device queries. Copier, duplex and scan are always true
+        /// and colour is always false for this model; fax is true unless the reader was created
+        /// for a unit without fax.
         /// </summary>
         public override void GetIsCopier()
         {
@@ -39,7 +59,7 @@
 
         public override void GetIsFax()
         {
-            this.printerDevice.IsFax = true;
+            this.printerDevice.IsFax = this.hasFax;
         }
 
         public override void GetIsColor()
@@ -99,6 +119,11 @@
                 {
                     this.printerDevice.CountersList.Remove(countr);
                 }
+                // Without fax, FaxPaper is not read below, so an inherited entry must not stay.
+                if (!this.hasFax && countr.Type == CounterType.FaxPaper)
+                {
+                    this.printerDevice.CountersList.Remove(countr);
+                }
                 if (countr.Type == CounterType.PrintPaper)
                 {
                     this.printerDevice.CountersList.Remove(countr);
@@ -155,9 +180,13 @@
             copyPaperCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", this.printerDevice);
             Statistic.AddCounter(this.printerDevice, copyPaperCounter);
 
-            faxPaperCounter = new Counter(CounterType.FaxPaper);
-            faxPaperCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, faxPaperCounter);
+            // Fax Pages, only for a unit that has a fax in use
+            if (this.hasFax)
+            {
+                faxPaperCounter = new Counter(CounterType.FaxPaper);
+                faxPaperCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", this.printerDevice);
+                Statistic.AddCounter(this.printerDevice, faxPaperCounter);
+            }
 
             //Print Pages
             printPaperCounter = new Counter(CounterType.PrintPaper);
